A UAV item that is given no data keeps the look of whatever it showed before: name, icon, count and action button all stay, and clicking it throws. The action button can also disagree with itself, because its text follows one type value and its click another, so it may open the wrong panel or none. Items filled before they first become active lose their data on activation. An item without data should look empty, have no button and ignore clicks; the button should always do what it says; and filled items should stay filled.

ResetUI is named as if it clears the item, and the header comment says that Config resets the item and then fills it. In fact ResetUI sets _data to null and does nothing else. No label, sprite, count or button is touched, so the name and the comment both promise more than the code delivers.

That gap matters when Config receives null. It calls ResetUI, stores the null, makes a fresh Uibase and then skips everything under the _data != null check. The previous item's picture and texts stay on screen with no data behind them. These items are probably reused in lists, where a leftover picture is easily taken for a real material.

Take an item whose count is 3. Its label reads "x3" and ItemCount returns 3. After Config(null) today, both are still there. With a real reset, SetCount runs with its default of 0, so the label is empty and ItemCount returns 0. That second value counts too, since a select controller reads ItemCount and data.ItemId from such an item.

Clicks on such a leftover are worse. OnClick checks only that OnItemClickEvent has a subscriber and then reads _data.ItemId, which throws when _data is null. An empty item has no id to report, so the right result is silence. I add _data != null to the same condition, and an item with data reports exactly the id it reports now.

The second problem is the action button. Config picks the label and the visibility from uibase.type, while OnConfirmClick branches on _data.type. The existing comment in OnConfirmClick even points out the difference. Nothing here forces the two values to agree, so the button's text and its effect rest on separate sources.

Suppose uibase.type is UAVPICTURE and _data.type is UAVSKILLMATERIAL. Today the button carries the WINUAV_BTN_UAVPICTURE text, yet a click calls InitSynthesisPanel. If _data.type is some third value, the same button does nothing at all. Afterwards both cases call InitMakePanel, which is what the text offers. When the two types agree, the click does what it does now.

I want the decision made once and remembered. A small private enum with None, Make and Split names the possible actions. GetButtonAction derives one from uibase.type, and SetButtonAction stores it, sets the matching label and shows the button only when the action is not None. OnConfirmClick then acts on the stored value, so text and effect come from the same choice.

The smaller fix would be to have OnConfirmClick read uibase.type instead. It would cure the mismatch, but the type test would still be written twice, and the next action button would have to be added in both places. It would also leave the reset without a plain way to say that there is no action. The base-table type is the one to trust, because it already decides what the player reads.

Another option is to hide the whole object when data is null. I prefer not to, because that changes whether the item takes part in its parent's layout, and that choice belongs to whoever builds the list. Emptying the contents keeps the object in place. Quality is already blanked with string.Empty for types without a frame, so I use the same approach for the other sprites. How a blank BackGround looks should still be checked in a scene.

With a full reset, Awake needs care. Unity delays Awake until an object first becomes active, so Config can run before it. Today Awake then sets _data back to null, leaving a filled-looking item that throws on click. If Awake kept calling the larger ResetUI, it would wipe the visuals as well, which would turn a hidden fault into a blank item.

So Awake only hooks up the button listener. Before anyone fills the item, _data is null and the stored action is None by default, so no reset is needed there. An item never passed to Config keeps its prefab look as it does now, but its button does nothing when clicked instead of failing on _data.type. Data assigned through the property before activation also survives.

Inside Config the null check stays, with a comment saying that an item without data remains as ResetUI left it. The else branch that cleared Quality becomes redundant, because the reset always runs first and blanks the frame. Only skill materials set it afterwards, so every other type still ends up without one. The showBtn argument keeps its meaning: false gives None, so no type gets a button.

For callers the signatures stay the same. The code that passes false to Config and subscribes to OnItemClickEvent still gets no button and still receives ids. What they can notice is confined to the broken cases: a blank item with a zero count after null data, no exception from clicking it, a button that follows its own text, and data that outlives activation.

Tests should fill an item with a count of 3, call Config(null), and check for empty texts and sprites, an ItemCount of 0, an inactive button and no event on click. Another should give the two type values different settings and check that the panel matches the label. A third should call Config on an inactive object, activate it, and check that a click reports the right id. A blueprint configured with showBtn false should keep its button hidden.

@@ -4,7 +4,8 @@
  * materials (UAVSKILLMATERIAL) open the synthesis panel. Config resets the item and then fills it
  * from the item data. For skill materials, the description comes from the skill named in the
  * item's first trigger parameter, or the item description if no such skill exists. A plain click
- * reports the item id through OnItemClickEvent.
+ * reports the item id through OnItemClickEvent. Config without data leaves the item blank and
+ * without a button, and clicks on it report nothing.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 
     CsItemData _data;
 
+    /// <summary>
+    /// What a click on the action button does.
+    /// </summary>
+    private enum ButtonAction
+    {
+        None,
+        Make,       // 合成
+        Split       // 拆分
+    }
+
+    /// <summary>
+    /// Set only through SetButtonAction, so that it always matches the button's label.
+    /// </summary>
+    private ButtonAction _buttonAction = ButtonAction.None;
+
     public delegate void OnItemClickHandler(int id);
     public OnItemClickHandler OnItemClickEvent;
 
@@ -65,13 +81,14 @@
 
     void Awake()
     {
-        ResetUI();
+        // No reset here: Config may already have filled the item while it was inactive.
         // The action button routes to OnConfirmClick, separately from the plain click in OnClick.
         UIEventListener.Get(Button).onClick = OnConfirmClick;
     }
 
     /// <summary>
     /// 配置UIUAVItemSkill的外表
+    /// With null data the item is left empty. With showBtn false it gets no action button.
     /// </summary>
     public void Config(CsItemData data,bool showBtn = true)
     {
@@ -79,6 +96,7 @@
 
         _data = data;
         uibase = new Uibase();
+        // Without data the item stays as ResetUI left it.
         if (_data != null)
         {
             EquipTool.GetUIBaseByID(_data.ItemId, ref uibase);
@@ -105,13 +123,9 @@
 
             if (uibase.type == CUSTOMTYPE.UAVSKILLMATERIAL)
             {
-                // Only skill materials get a quality frame; every other type clears the frame
-                // sprite.
+                // Only skill materials get a quality frame; for every other type it stays empty,
+                // as ResetUI left it.
                 Quality.spriteName = UITools.GetSpriteBySkill(uibase.quality);  // 合成材料需要背景框
-            }
-            else
-            {
-                Quality.spriteName = string.Empty;                              // 其他不需要背景框
             }
 
             Icon.spriteName = uibase.spriteid;
@@ -119,28 +133,41 @@
             Icon.MakePixelPerfect();
 
             // With showBtn false the button is hidden for every type.
-            if (showBtn)
-            {
-                if (uibase.type == CUSTOMTYPE.UAVPICTURE)
-                {
-                    ButtonLabel.text = LanguageManager.GetText(LanguageKey.WINUAV_BTN_UAVPICTURE);  // 合成装备
-                    Button.SetActive(true);
-                }
-                else if (uibase.type == CUSTOMTYPE.UAVSKILLMATERIAL)
-                {
-                    ButtonLabel.text = LanguageManager.GetText(LanguageKey.WINUAV_BTN_UAVSKILLMATERIAL); // 拆分
-                    Button.SetActive(true);
-                }
-                else
-                {
-                    Button.SetActive(false);
-                }
-            }
-            else
-            {
-                Button.SetActive(false);
-            }
-        }
+            SetButtonAction(showBtn ? GetButtonAction() : ButtonAction.None);
+        }
+    }
+
+    /// <summary>
+    /// Picks the button action from the base-table type of the configured item.
+    /// </summary>
+    ButtonAction GetButtonAction()
+    {
+        if (uibase.type == CUSTOMTYPE.UAVPICTURE)
+        {
+            return ButtonAction.Make;
+        }
+        if (uibase.type == CUSTOMTYPE.UAVSKILLMATERIAL)
+        {
+            return ButtonAction.Split;
+        }
+        return ButtonAction.None;
+    }
+
+    /// <summary>
+    /// Stores the action for OnConfirmClick and shows the button with the matching label.
+    /// </summary>
+    void SetButtonAction(ButtonAction action)
+    {
+        _buttonAction = action;
+        if (action == ButtonAction.Make)
+        {
+            ButtonLabel.text = LanguageManager.GetText(LanguageKey.WINUAV_BTN_UAVPICTURE);  // 合成装备
+        }
+        else if (action == ButtonAction.Split)
+        {
+            ButtonLabel.text = LanguageManager.GetText(LanguageKey.WINUAV_BTN_UAVSKILLMATERIAL); // 拆分
+        }
+        Button.SetActive(action != ButtonAction.None);
     }
 
     public void SetCount(int count = 0)
@@ -152,7 +179,8 @@
 
     void OnClick()
     {
-        if (OnItemClickEvent != null)
+        // An empty item has no id to report.
+        if (_data != null && OnItemClickEvent != null)
         {
             // Reports the item id, not the whole record.
             OnItemClickEvent(_data.ItemId);
@@ -161,19 +189,31 @@
 
     void OnConfirmClick(GameObject obj)
     {
-        // The branch uses the item data's own type, while Config chose the button by uibase.type.
-        if (_data.type == CUSTOMTYPE.UAVPICTURE)        // 合成
+        // The action was chosen together with the label, so the panel matches the button's text.
+        if (_buttonAction == ButtonAction.Make)        // 合成
         {
             WinUAV.Inst.UavMakeCtrl.InitMakePanel(_data.ItemId);
         }
-        else if (_data.type == CUSTOMTYPE.UAVSKILLMATERIAL)         // 拆分
+        else if (_buttonAction == ButtonAction.Split)         // 拆分
         {
             WinUAV.Inst.UavSynthesisCtrl.InitSynthesisPanel(_data.ItemId);
         }
     }
 
+    /// <summary>
+    /// Empties the item: no data, sprites, texts, count or action button.
+    /// </summary>
     void ResetUI()
     {
         _data = null;
+
+        BackGround.spriteName = string.Empty;
+        Quality.spriteName = string.Empty;
+        Icon.spriteName = string.Empty;
+        TypeIcon.spriteName = string.Empty;
+        Name.text = string.Empty;
+        Desc.text = string.Empty;
+        SetCount();
+        SetButtonAction(ButtonAction.None);
     }
 }
